Whether a yes/no display piece works in a binding depends on which piece it is. Most Has... parameters only give Visibility, so they cannot drive a bool property such as IsEnabled. HasMediaBubble and IsNotMobileBackupMessage give their raw result, so they cannot drive Visibility. With no message, IsNotMobileBackupMessage gives an empty string, which suits neither.

Every yes/no piece should work on both Visibility and bool (or nullable bool) targets, and count as "no" when there is no message. Text pieces, and bindings to any other target type, must keep the results they get today.

The converter has two kinds of pieces, text and conditions, but the conditions do not share one result type. The header comment says it directly: the Has... pieces come back as Visibility, while IsNotMobileBackupMessage and HasMediaBubble return the formatter result unconverted. Convert receives targetType, yet neither the no-message branch nor the switch result takes it into account. The XAML author therefore has to know which parameter suits which property.

Two example inputs show the effect. Take a message that has an original image, with HasMediaOriginalImage bound to IsEnabled, so targetType is bool. The present arm returns Visibility.Visible, which is not a bool, and WPF probably drops it and uses the property's default. I want true there. Now take HasMediaBubble bound to Visibility for a message without openable media. The formatter result is passed through, presumably false, and a bool is no Visibility either, so the element probably stays at its default, which is Visible. I want Collapsed.

The no-message branch has a related gap. It tests whether the parameter ends in Visibility or starts with Has, and IsNotMobileBackupMessage does neither, so it gets string.Empty. HasMediaBubble does start with Has, so it gets Collapsed without a message and its raw formatter result with one. After the change both give Collapsed for a Visibility target and false for a bool target when the message is missing.

I adapt the finished result in one helper, FitTarget, instead of passing targetType into every arm of the switch. The arms already produce either a string, a Visibility or a bool, so the result's own type says whether it is a condition. A bool becomes a Visibility through the existing Bool helper when the target is Visibility, and a Visibility becomes a bool when the target is bool or bool?. Anything else passes through untouched. A condition added to the switch later gets the same treatment without extra work. Adding a second set of parameter names for the bool forms would also work, but it would double the list and still leave the author to choose the right name.

Other target types need care. A binding inside a DataTrigger normally asks for object, and existing triggers may compare against the value each piece gives now. FitTarget therefore converts only for the exact types Visibility, bool and bool?, and I include bool? because ToggleButton.IsChecked uses it. With an object target, HasMediaOriginalImage still gives a Visibility, and HasMediaBubble still gives its formatter result.

IsNotMobileBackupMessage without a message needs its own check, because sending false through FitTarget for every target would replace today's empty string with false on an object or string target. The check applies only when the target is Visibility or a bool type, and otherwise the existing name test runs as before. Answering false, although the name is a negation, matches how the branch already collapses every Has... parameter, including HasNoImage: without a message there is nothing to show or enable. A caller may notice this, since an IsEnabled binding that probably kept its default of true without a message now becomes false.

Text pieces bound to a Visibility target still return strings. I could treat a non-empty string as Visible, but that would mix the two kinds of pieces, and there are already Has... parameters for that question, such as HasMediaDetail. Unknown parameters with a message also keep returning an empty string, so the comment above the switch remains true. The header comment does not, and it has to describe the new rule and what other target types receive.

Tests should call Convert directly with a chosen targetType. They should cover HasMediaOriginalImage and HasMediaBubble against Visibility, bool, bool? and object, both with a message and with null. IsNotMobileBackupMessage with null should give Collapsed, false, false and an empty string for those four types in that order. One more case should confirm that Title with a null value still gives an empty string for a string target.

@@ -1,9 +1,11 @@
 /*
  * Lets XAML bind any piece of a message's display through one converter. The ConverterParameter
  * names the piece, and the converter forwards to the matching MessageDisplayFormatter call. Text
- * pieces come back as strings, with null turned into an empty string, and the Has... pieces come
- * back as Visibility. IsNotMobileBackupMessage and HasMediaBubble return their formatter result
- * unconverted. Bindings are one-way only, since ConvertBack throws.
+ * pieces come back as strings, with null turned into an empty string. The conditions, which are
+ * the Has... pieces and IsNotMobileBackupMessage, come back as Visibility or bool, whichever the
+ * binding target takes. For any other target type, IsNotMobileBackupMessage and HasMediaBubble
+ * return their formatter result unconverted and the other conditions give Visibility. Bindings
+ * are one-way only, since ConvertBack throws.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,17 +20,26 @@
     {
         if (value is not MessageInfo message)
         {
-            // With no message, parameters ending in Visibility or starting with Has get Collapsed
-            // and every other parameter gets an empty string.
-            return parameter is string s && (s.EndsWith("Visibility", StringComparison.Ordinal)
-                                             || s.StartsWith("Has", StringComparison.Ordinal))
+            // With no message every condition is false. IsNotMobileBackupMessage matches neither
+            // name test below, so it is answered here, but only for a target that takes a condition.
+            if (parameter is "IsNotMobileBackupMessage"
+                && (targetType == typeof(Visibility) || IsBoolTarget(targetType)))
+            {
+                return FitTarget(false, targetType);
+            }
+
+            // Parameters ending in Visibility or starting with Has get Collapsed, or false for a
+            // bool target, and every other parameter gets an empty string.
+            object fallback = parameter is string s && (s.EndsWith("Visibility", StringComparison.Ordinal)
+                                                        || s.StartsWith("Has", StringComparison.Ordinal))
                 ? Visibility.Collapsed
                 : string.Empty;
+            return FitTarget(fallback, targetType);
         }
 
         // An unknown or null parameter gives an empty string here, even for a name ending in
         // Visibility, unlike the no-message branch above.
-        return (parameter as string) switch
+        object piece = (parameter as string) switch
         {
             "Title" => MessageDisplayFormatter.GetTitle(message),
             "Subtitle" => MessageDisplayFormatter.GetSubtitle(message) ?? string.Empty,
@@ -53,6 +64,8 @@
             "HasMediaOriginalImage" => Bool(MessageDisplayFormatter.GetOriginalImagePath(message) != null),
             _ => string.Empty
         };
+
+        return FitTarget(piece, targetType);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
@@ -64,4 +77,18 @@
     /// </summary>
     private static object Bool(bool value) =>
         value ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Turns a condition into the type the binding target takes, Visibility or bool. Text pieces,
+    /// and conditions for any other target type, pass through unchanged.
+    /// </summary>
+    private static object FitTarget(object piece, Type targetType) => piece switch
+    {
+        bool condition when targetType == typeof(Visibility) => Bool(condition),
+        Visibility visibility when IsBoolTarget(targetType) => visibility == Visibility.Visible,
+        _ => piece
+    };
+
+    private static bool IsBoolTarget(Type targetType) =>
+        targetType == typeof(bool) || targetType == typeof(bool?);
 }
